The only way to ask whether a player belongs to a club's squad is to fetch the whole squad as a fresh list and search it. Offer a direct yes/no answer that builds no list and always agrees with the squad callers already read, including during the international tournament.

GetPlayers picks the international game's squads when InternationalGame.Instance exists and the main game's otherwise, then returns what GetPlayersNonStatic builds, or an empty list when the club has no entry. GetPlayersNonStatic copies the live prefix so that callers can change the result safely. That suits screens and team selection, which go through the ids, but it is wasteful for a plain membership question: a whole list is made only to be searched once and dropped.

I add the check at both levels the class already uses. HasPlayerNonStatic searches the squad's own array, and the static HasPlayer finds the squad by club id. The important part is that HasPlayer and GetPlayers never disagree about which squad they mean. Repeating the conditional on InternationalGame.Instance would work today, but the two copies could drift apart, so I move that choice into a private CurrentSquads that both call. Writing HasPlayer as GetPlayers(clubId).Contains(playerId) would also keep them in step, but it would keep the copy I want to avoid.

The search has to stop at NumPlys. The array can be longer than the squad, and its spare slots probably hold 0, so searching all of it could report player 0 as a member. With live ids 5, 8 and 9, asking about 8 today means receiving a three-element list and finding 8 in it; HasPlayer finds index 1 and returns true with no list. Asking about 7 gives -1 and therefore false. A club with no entry gives an empty list from GetPlayers and false from HasPlayer.

Existing callers of GetPlayers get the same lists as before, since only the place where the dictionary is chosen moves. Tests should pin down a present id, an absent id, an unknown club, id 0 in a partly filled squad, and a running tournament where the national squad differs from the club squad under the same id. Anyone pairing HasPlayer with RemovePlayer during a tournament should first check that both look at the same squads.

@@ -27,6 +27,12 @@
         NumPlys++;
     }
 
+    public bool HasPlayerNonStatic(int playerId)
+    {
+        // Searches only the live prefix, so an unused slot never counts as a player.
+        return Array.IndexOf(players, playerId, 0, NumPlys) != -1;
+    }
+
     public List<int> GetPlayersNonStatic()
     {
         // Copies only the live prefix, so the caller can change the list without changing the
@@ -45,12 +51,26 @@
     public static List<int> GetPlayers(int clubId)
     {
         ClubPlayer clubPlayer;
-        Dictionary<int, ClubPlayer> squads = InternationalGame.Instance != null ? InternationalGame.Instance.g_ClubPlayer : Game.instance.g_ClubPlayer;
+        Dictionary<int, ClubPlayer> squads = CurrentSquads();
         if (squads.TryGetValue(clubId, out clubPlayer))
         {
             return clubPlayer.GetPlayersNonStatic();
         }
         return new List<int>();
+    }
+
+    /// <summary>
+    /// Whether the player is in the squad that GetPlayers reads for the club.
+    /// </summary>
+    public static bool HasPlayer(int clubId, int playerId)
+    {
+        ClubPlayer clubPlayer;
+        return CurrentSquads().TryGetValue(clubId, out clubPlayer) && clubPlayer.HasPlayerNonStatic(playerId);
+    }
+
+    private static Dictionary<int, ClubPlayer> CurrentSquads()
+    {
+        return InternationalGame.Instance != null ? InternationalGame.Instance.g_ClubPlayer : Game.instance.g_ClubPlayer;
     }
 
     public static void RemovePlayer(int clubId, int playerId)
